The print model always hands both its environment conditions and its test equipment to the printout whenever those lists hold data. A caller who wants a shorter calibration report can only empty the lists, which throws away data the model should still hold.

Please let callers choose, separately for each of the two sections, whether it goes into the serialized print output. Both should be included by default, so reports that set nothing come out exactly as they do today. The choice itself must not appear in the output, and the model must keep its data when a section is left out.

The model carries two lists that support the measurement rather than being the measurement: EnvironmentCondition and TestEquipment. Both start as empty lists in the constructor and are ordinary public properties with serialization attributes, so whatever a caller puts into them goes into the XML. Nothing on either property says whether the section is wanted. Having the data and printing the data are the same thing today.

That is awkward for a short report. A caller who has collected the data but does not want it on paper has to clear the list, or never fill it. Either way the model stops being a faithful record of the test, and anything that reads the same instance afterwards finds the data gone. An empty list also becomes ambiguous, because it can mean that nothing was recorded or that someone chose not to print it.

I want a separate yes or no for each section, kept apart from the lists. Two booleans do that, PrintEnvironmentCondition and PrintTestEquipment. One combined switch would be smaller, but the sections are independent: a reader may well need the equipment used for traceability and not care about the room conditions, or the reverse. An enum of report layouts would be more than the need justifies and would still have to be translated into these two decisions.

The next question is where the choice takes effect. I could serialize the booleans and let the print template test them, but then the feature does nothing until the template is changed too, and every report gains two new elements. XmlSerializer already has a convention that fits better: if a type has a public parameterless method called ShouldSerialize followed by the member name and returning bool, the serializer calls it before writing that member. With ShouldSerializeEnvironmentCondition and ShouldSerializeTestEquipment returning the matching boolean, the decision is made where the XML is produced, and the lists themselves are never touched.

The booleans are then purely instructions to the serializer, so they carry XmlIgnore. Without it they would show up as extra elements in the output, which could trouble a consumer that is strict about what it accepts. The two methods have to be public, because the serializer does not look for private ones, and their names have to follow the property names exactly. A later rename of either list would silently disconnect its method, so I want the comment above the methods to say who calls them and why they are named that way.

Defaults matter most for compatibility. A bool property starts as false, which would make both sections vanish from every existing report. The constructor therefore sets both to true next to the list it creates for TestEquipment. Code that builds the model through this constructor and ignores the new properties gets the same XML as now. The same holds for a model read back from XML, since deserialization runs the constructor too and the ignored properties simply keep their default.

Take a model with two entries in EnvironmentCondition and one item in TestEquipment. Under the present lines the XML contains two EnvironmentCondition elements and one TestEquipment element wrapping a single TestEquipmentPrintItem. With the new lines and nothing set, it is the same. With PrintEnvironmentCondition set to false, the two EnvironmentCondition elements are gone, the equipment is still written, and EnvironmentCondition.Count is still 2 on the model.

There is a small asymmetry at the edges. EnvironmentCondition is written as repeated elements, so suppressing it gives the same XML as an empty list: nothing at all. TestEquipment uses XmlArray, so an empty list still produces an empty TestEquipment element, while suppressing it drops the wrapper as well. A template that loops over the items probably treats both cases alike, but it still has to be checked whether it prints a fixed section heading regardless of content. If it does, the heading would remain above an empty section, and that would be a matter for the template.

The documentation on the two lists also needs a word. Someone reading EnvironmentCondition or TestEquipment alone would otherwise assume that filling the list is enough to have it printed. A short remark on each, pointing to its boolean, makes the link findable from the side where people are likely to start looking.

Tests should serialize a filled model three ways. With defaults, both sections are present and neither new property name occurs in the XML. With one boolean off, only that section is missing, checked for each in turn so that a crossed pair of methods would be caught. With both off, neither element is present and both lists still hold their items afterwards. A further case with the equipment boolean on and an empty list should pin that the empty TestEquipment element is still written, since that is today's output.

@@ -21,6 +21,10 @@
          AnalysisFeaturesSet2 = new List<FormattedReading>();
          EnvironmentCondition = new List<TestEnvironmentDataModel>();
          TestEquipment = new List<TestEquipmentPrintItem>();
+
+         // Both sections are part of the report unless the caller asks for a shorter one.
+         PrintEnvironmentCondition = true;
+         PrintTestEquipment = true;
       }
 
       /// <summary>
@@ -76,6 +80,9 @@
       /// <summary>
       /// Gets or sets the environment condition.
       /// </summary>
+      /// <remarks>
+      /// Only written to the print output while <see cref="PrintEnvironmentCondition"/> is set.
+      /// </remarks>
       [XmlElement(Type = typeof(TestEnvironmentDataModel))]
       public List<TestEnvironmentDataModel> EnvironmentCondition
       {
@@ -87,6 +94,34 @@
       /// Gets or sets the print date.
       /// </summary>
       public string PrintDate
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the environment condition is part of the print
+      /// output. The data stays in the model either way.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> to print the section (default); <c>false</c> to leave it out.
+      /// </value>
+      [XmlIgnore]
+      public bool PrintEnvironmentCondition
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the test equipment is part of the print output.
+      /// The data stays in the model either way.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> to print the section (default); <c>false</c> to leave it out.
+      /// </value>
+      [XmlIgnore]
+      public bool PrintTestEquipment
       {
          get;
          set;
@@ -106,6 +141,9 @@
       /// <summary>
       /// Gets or sets the list of test equipment.
       /// </summary>
+      /// <remarks>
+      /// Only written to the print output while <see cref="PrintTestEquipment"/> is set.
+      /// </remarks>
       [XmlArray("TestEquipment"), XmlArrayItem("TestEquipmentPrintItem")]
       public List<TestEquipmentPrintItem> TestEquipment
       {
@@ -125,5 +163,26 @@
          get;
          set;
       }
+
+      // The XML serializer finds the following methods by name (ShouldSerialize + property name)
+      // and skips the property when they return false. Keep the names in step with the properties.
+
+      /// <summary>
+      /// Decides whether <see cref="EnvironmentCondition"/> is written to the print output.
+      /// </summary>
+      /// <returns><c>true</c> if the section is to be written.</returns>
+      public bool ShouldSerializeEnvironmentCondition()
+      {
+         return PrintEnvironmentCondition;
+      }
+
+      /// <summary>
+      /// Decides whether <see cref="TestEquipment"/> is written to the print output.
+      /// </summary>
+      /// <returns><c>true</c> if the section is to be written.</returns>
+      public bool ShouldSerializeTestEquipment()
+      {
+         return PrintTestEquipment;
+      }
    }
 }
